When inserting, updating or saving a NEST transaction row fails with an exception, the caller gets an error whose stack trace starts in the business layer rather than where the failure happened. Nothing on it says which row was involved, whether validation or the write was running, or whether the caller's own transaction was in use. Failed writes are therefore hard to diagnose. The original trace should survive, and those details should travel with the exception as extra data. Its type and message must not change, nor may the true and false results.

The six methods that write a single row, with and without the caller's connection and transaction, all end the same way today. One catch takes SqlException, a second takes Exception, and each sets lblnResult to false and then throws the caught variable again. I want to change what those endings do to the error on its way out, and leave alone what they do for the caller in every other respect.

The first problem is the throw itself. Writing throw lSqlEx or throw lEx raises the same object, but it restarts the stack trace at that statement. The frames underneath, which are the ones that say where in the validator or the data layer the failure arose, are discarded. A bare throw passes the same object on and keeps those deeper frames, so it is strictly better here.

The second problem is that the error says nothing about the row. A SqlException for a timeout or a constraint describes the database side, and it does not know that the business layer was handling a particular lngPKNestTransaction. These methods hold the row at the moment of failure, so they are the natural place to note it. Further up, a caller may have several rows in play and only one exception in hand.

The save methods make this more pressing, because they choose between UpdateRow and InsertRow by testing whether lngPKNestTransaction is greater than 0. A caller asks for a save and gets an error, and the branch taken matters when reading it. A duplicate-key error on an insert and the same error on an update lead to different questions about the data.

The duplicated catches add nothing today. Both bodies do identical work, and SqlException is an Exception, so one handler covers both. Setting lblnResult to false just before throwing has no effect either, because the method never reaches its return statement in that case. Collapsing the pair removes a false hint that SQL errors are treated specially, and no result changes.

I consider wrapping the failure in a new exception whose message carries the key, and I reject it. Any caller that catches SqlException, or looks at its error number, would stop matching, and the message text would change too. Turning the exception into a false return is worse, since false already means that validation fails or that the data layer itself returns false. The Data dictionary on Exception lets me attach details while the object stays what it was.

The message list passed to ValidateNestTransaction is another tempting channel. It is for validation messages, though, and mixing technical failures into it would change what callers probably show to users. It would also still lose the trace. Keeping validation feedback in the list and technical context on the exception leaves each with one meaning.

The details I record are the step, whether the caller's transaction is in use, the row state and the key. For an insert or update the step starts as Validate and becomes Insert or Update just before the data layer is called, so a reader can tell whether the write had been attempted. For a save it starts as ReadKey, because evaluating the condition reads the key and that read can fail before either branch is chosen. I leave the other column values out: the key is enough to find a stored row, and copying whole records into error data could spread payroll details into logs.

Take a save without a caller transaction on a modified row whose key is 40, where the database call times out. Under the present lines the condition picks UpdateRow, the SqlException is caught, and it leaves with a trace beginning at the rethrow and no mention of 40. Under the new lines the same SqlException leaves with its data-layer frames intact, and its data holds the step Update, a caller transaction value of false, the row state Modified and the key 40.

Now take a new row with key 0 saved on the caller's rcnn and rtrn, where the insert violates a constraint. Today the caller receives the SqlException and has to infer that an insert was attempted. Afterwards the step reads Insert, the caller transaction value is true and the key reads 0. That key does not identify a stored record, which is itself informative, and the row state next to it shows whether the row is Added or still Detached. The flag also reminds the reader that ending the transaction remains the caller's decision.

Code that runs while an exception is being handled has to be careful, because a second exception would replace the first. The typed key property can throw when the value is null or the row is deleted, so that one read sits in its own guarded block and falls back to the word unreadable. A null row is recorded with a key of none and no row state. A few runtime exceptions expose a read-only Data dictionary, so I check for that first and attach nothing in that case. Swallowing the inner error is deliberate there, since the outer one is what matters.

All six methods need the same four entries, so the recording belongs in one private static helper next to the write methods. If each catch filled the dictionary itself, the entry names would soon drift apart and a log reader could not rely on them. The values are strings and one boolean, which keeps them serializable along with the exception. The helper needs no new import, because the row state is only turned into text and its type is never named.

For callers the contract holds. I know that several of the NEST operations call SaveRow and take its boolean, and that keeps compiling and returns the same values, because the conditions and data-layer calls are unchanged. A handler that catches SqlException still catches it. What a caller can notice is a longer stack trace and the extra entries. Whether existing logging writes out exception data still has to be checked; if it does not, the preserved trace helps straight away and the entries are there for when it does.

A test should make the data layer fail for a row with a known positive key, and check that the very same exception type and message arrive, that the trace still contains the data-layer frame, and that the step, key and transaction flag match the overload used. A second case should make the validator throw and expect the step Validate. A third should pass a null row to a save: it must still produce the NullReferenceException it produces now, with the step ReadKey and the key none. Last, a row that simply fails validation must still return false without any exception.

@@ -357,6 +357,48 @@
         }
 
         /// <summary>
+        /// Records on the exception of a failed write which step was running, which row it concerned
+        /// and whether the caller's transaction was in use. The entries go into Exception.Data, so
+        /// the type and message stay exactly as they were raised. Nothing in here may throw, because
+        /// a second exception would replace the one being reported.
+        /// </summary>
+        private static void AddWriteFailureContext(
+            Exception vobjEx
+            , string vstrStep
+            , dstNestTransaction.tblNestTransactionRow vdrNestTransaction
+            , bool vblnCallerTransaction
+            )
+        {
+            // A few runtime exceptions expose a read-only dictionary; adding to it would throw.
+            if (vobjEx.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            vobjEx.Data["NestTransaction.Step"] = vstrStep;
+            vobjEx.Data["NestTransaction.CallerTransaction"] = vblnCallerTransaction;
+
+            if (vdrNestTransaction == null)
+            {
+                vobjEx.Data["NestTransaction.Key"] = "none";
+                return;
+            }
+
+            vobjEx.Data["NestTransaction.RowState"] = vdrNestTransaction.RowState.ToString();
+
+            try
+            {
+                vobjEx.Data["NestTransaction.Key"] = vdrNestTransaction.lngPKNestTransaction.ToString();
+            }
+            catch (Exception)
+            {
+                // The key of a deleted row, or a key that is null, cannot be read. The original
+                // error matters more, so only the fact is noted.
+                vobjEx.Data["NestTransaction.Key"] = "unreadable";
+            }
+        }
+
+        /// <summary>
         /// Validates before inserting. A failed ValidateNestTransaction leaves the database
         /// untouched, returns false and leaves its messages in rlsBLLMessage. On success,
         /// rintPKRowJustInserted receives the new key from the data layer.
@@ -372,10 +414,13 @@
             clsDALNestTransaction lobjDALNestTransaction = new clsDALNestTransaction();
             clsNestTransactionValidate lobjValidate = new clsNestTransactionValidate();
 
+            string lstrStep = "Validate";
+
             try
             {
                 if (lobjValidate.ValidateNestTransaction(vdrNestTransaction, ref rlsBLLMessage))
                 {
+                    lstrStep = "Insert";
                     lblnResult = lobjDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted);
                 }
                 else
@@ -383,15 +428,10 @@
                     lblnResult = false;
                 }
             }
-            catch (SqlException lSqlEx)
-            {
-                lblnResult = false;
-                throw lSqlEx;
-            }
-            catch (Exception lEx)
-            {
-                lblnResult = false;
-                throw lEx;
+            catch (Exception lEx)
+            {
+                AddWriteFailureContext(lEx, lstrStep, vdrNestTransaction, false);
+                throw;
             }
 
             return lblnResult;
@@ -413,10 +453,13 @@
             clsDALNestTransaction lobjDALNestTransaction = new clsDALNestTransaction();
             clsNestTransactionValidate lobjValidate = new clsNestTransactionValidate();
 
+            string lstrStep = "Validate";
+
             try
             {
                 if (lobjValidate.ValidateNestTransaction(vdrNestTransaction, ref rlsBLLMessage))
                 {
+                    lstrStep = "Insert";
                     lblnResult = lobjDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
                 else
@@ -424,15 +467,10 @@
                     lblnResult = false;
                 }
             }
-            catch (SqlException lSqlEx)
-            {
-                lblnResult = false;
-                throw lSqlEx;
-            }
-            catch (Exception lEx)
-            {
-                lblnResult = false;
-                throw lEx;
+            catch (Exception lEx)
+            {
+                AddWriteFailureContext(lEx, lstrStep, vdrNestTransaction, true);
+                throw;
             }
 
             return lblnResult;
@@ -451,10 +489,13 @@
             clsDALNestTransaction lobjDALNestTransaction = new clsDALNestTransaction();
             clsNestTransactionValidate lobjValidate = new clsNestTransactionValidate();
 
+            string lstrStep = "Validate";
+
             try
             {
                 if (lobjValidate.ValidateNestTransaction(vdrNestTransaction, ref rlsBLLMessage))
                 {
+                    lstrStep = "Update";
                     lblnResult = lobjDALNestTransaction.UpdateRow(vdrNestTransaction);
                 }
                 else
@@ -462,15 +503,10 @@
                     lblnResult = false;
                 }
             }
-            catch (SqlException lSqlEx)
-            {
-                lblnResult = false;
-                throw lSqlEx;
-            }
-            catch (Exception lEx)
-            {
-                lblnResult = false;
-                throw lEx;
+            catch (Exception lEx)
+            {
+                AddWriteFailureContext(lEx, lstrStep, vdrNestTransaction, false);
+                throw;
             }
 
             return lblnResult;
@@ -491,10 +527,13 @@
             clsDALNestTransaction lobjDALNestTransaction = new clsDALNestTransaction();
             clsNestTransactionValidate lobjValidate = new clsNestTransactionValidate();
 
+            string lstrStep = "Validate";
+
             try
             {
                 if (lobjValidate.ValidateNestTransaction(vdrNestTransaction, ref rlsBLLMessage))
                 {
+                    lstrStep = "Update";
                     lblnResult = lobjDALNestTransaction.UpdateRow(vdrNestTransaction, ref rcnn, ref rtrn);
                 }
                 else
@@ -502,15 +541,10 @@
                     lblnResult = false;
                 }
             }
-            catch (SqlException lSqlEx)
-            {
-                lblnResult = false;
-                throw lSqlEx;
-            }
-            catch (Exception lEx)
-            {
-                lblnResult = false;
-                throw lEx;
+            catch (Exception lEx)
+            {
+                AddWriteFailureContext(lEx, lstrStep, vdrNestTransaction, true);
+                throw;
             }
 
             return lblnResult;
@@ -530,26 +564,26 @@
 
             clsDALNestTransaction lobjDALNestTransaction = new clsDALNestTransaction();
 
+            // Reading the key can itself fail, before either write has been chosen.
+            string lstrStep = "ReadKey";
+
             try
             {
                 if (vdrNestTransaction.lngPKNestTransaction > 0)
                 {
+                    lstrStep = "Update";
                     lblnResult = lobjDALNestTransaction.UpdateRow(vdrNestTransaction);
                 }
                 else
                 {
+                    lstrStep = "Insert";
                     lblnResult = lobjDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted);
                 }
             }
-            catch (SqlException lSqlEx)
-            {
-                lblnResult = false;
-                throw lSqlEx;
-            }
-            catch (Exception lEx)
-            {
-                lblnResult = false;
-                throw lEx;
+            catch (Exception lEx)
+            {
+                AddWriteFailureContext(lEx, lstrStep, vdrNestTransaction, false);
+                throw;
             }
 
             return lblnResult;
@@ -570,26 +604,26 @@
 
             clsDALNestTransaction lobjDALNestTransaction = new clsDALNestTransaction();
 
+            // Reading the key can itself fail, before either write has been chosen.
+            string lstrStep = "ReadKey";
+
             try
             {
                 if (vdrNestTransaction.lngPKNestTransaction > 0)
                 {
+                    lstrStep = "Update";
                     lblnResult = lobjDALNestTransaction.UpdateRow(vdrNestTransaction, ref rcnn, ref rtrn);
                 }
                 else
                 {
+                    lstrStep = "Insert";
                     lblnResult = lobjDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
             }
-            catch (SqlException lSqlEx)
-            {
-                lblnResult = false;
-                throw lSqlEx;
-            }
-            catch (Exception lEx)
-            {
-                lblnResult = false;
-                throw lEx;
+            catch (Exception lEx)
+            {
+                AddWriteFailureContext(lEx, lstrStep, vdrNestTransaction, true);
+                throw;
             }
 
             return lblnResult;
